Inserting a batch of concepts fails whenever one concept's relationship points at another concept that appears later in the same batch. The target is reported as an invalid concept code, even though the same call creates it. Concepts that refer to each other, such as A→B and B→A, cannot be inserted together at all. Callers have to order their batches by hand or split them into several calls.

A relationship should be allowed to target any concept created in the same call, whatever its position. Single-concept inserts must behave exactly as they do now. In a failing multi-concept batch, problems with the concept rows themselves (unknown code system, already existing, missing) should now be reported before any problem with a designation, property or relationship.

Today `Insert` handles the batch one concept at a time, in a single loop. For concept i it checks that the code system is stored. It then inserts the concept row, or checks that the row exists, depending on `isNew[i]`. It then adds the designations and properties, and finally walks `sourceFor`. For each relationship it requires the association to be defined for the source's code system and the target to pass `ConceptStored`, and then inserts the `concept_relationship` row. The comment above that loop says plainly that the target "must already be stored".

Because everything for concept i happens before concept i+1 is looked at, "already stored" in practice means "stored before this call, or earlier in this batch". A forward reference inside one batch therefore fails. Take a batch of two new concepts: A, whose `sourceFor` holds an isA relationship to B, and then B, with B not yet in the database. The loop stores A's row and A's designations and properties, then reaches the relationship. `ConceptStored(B)` is false, so the call refuses with `InvalidConceptCode` and the `Run` wrapper rolls everything back. If the two are swapped the batch succeeds. A pair that points both ways cannot succeed in either order. The only workaround is two calls, the second with `isNew` false, and that is clumsy for anyone loading a terminology in bulk.

The cause is the interleaving. Relationships are the only part of a concept that depends on other concepts' rows. Designations and properties depend only on the concept's own row and on its code system's declared attributes. So the fix is to split the batch work into passes. First I check and store every concept row. Then I add every concept's designations and properties. Last, I add every relationship. By the time any relationship is checked, every concept the batch creates has its row, so `ConceptStored` sees it.

A self-reference, a concept that is its own target, already works today. Its row is inserted before its relationships are checked, inside the same `Run`. This tells me the existence query probably sees rows written earlier in the same transaction. The three-pass version relies on exactly that and nothing more, so I do not expect any difference in how the database layer behaves.

I considered a lighter alternative: keep the single loop and, when a target is not stored, also accept it if some later entry in the batch is new and carries that id. That means searching the list, and it would still insert a relationship row before the target row exists. Any foreign key on `concept_relationship` would probably reject that. It also spreads batch-awareness into the existence check. Making the passes explicit is simpler and keeps every check as strict as today. A relationship still needs its target stored at the moment it is inserted; that moment simply comes later.

Structurally, I move the concept-row part into a small `Store` helper that takes one description and its `isNew` flag. It keeps the current order of checks exactly: code system first, then the existence check, then the insert or the `InvalidConceptCode` refusal. It takes the whole description rather than the status code, so I do not have to restate the status field's type. The relationship part becomes an `Add(ConceptId, ConceptRelationship)` overload beside the existing `Add` overloads for designations and properties. It has the same three steps as the current inner loop, and it carries the comment about targets, reworded. "Must already be stored" is no longer accurate; it becomes "stored before the call or anywhere in the same batch". `Insert` itself shrinks to the three passes. Its summary comment explains the ordering and keeps the sentence about existing concepts only getting attributes added.

Overload resolution needs a quick check. In `ForEach(relationship => Add(id, relationship))` the lambda parameter is a `ConceptRelationship`, so the compiler picks the new overload with no ambiguity. The designation and property lambdas are unchanged in shape.

Which error a caller gets changes in one situation only: a batch of several concepts where more than one thing is wrong. Take a batch of A with a designation whose text is empty, followed by X whose code system is unknown. Today the loop reaches A's designation first and refuses with `EmptyDesignation`. With the passes, X's row check runs in the first pass and the refusal is `InvalidCodeSystem_ID`. Both outcomes roll back completely, so no data differs, but the reported type differs. I state this in the task instead of hiding it. For a single concept the order is unchanged: code system, existence, row, designations, properties, relationships. The existing single-concept fault test, which inserts one concept and expects a given refusal, keeps getting the same one.

Duplicates inside a batch keep their behaviour. With A marked new twice, the first pass stores A and the second entry's `!ConceptStored` check fails with `ConceptAlreadyExist`, as it does today. With A first as new and then as existing, the second entry passes `ConceptStored` and its attributes are added in the later passes. Today it is the same, just interleaved. With A first as existing but absent, and then as new, the first entry fails with `InvalidConceptCode` in both versions, because the first pass still walks the list in order.

The one-preferred-per-language rule is unaffected. It is checked inside the designation `Add` after each insert, per concept. Designations for different concepts never interact under that `GROUP BY`, because its query filters on one concept's `cs_id` and `code`. Designations of the same concept added in the second pass are added in the same order as before.

`InsertConceptWithExpand` calls the same `Insert` and then `Expand(null)` in one `Run`. It benefits automatically. Its comment about the expansion sharing the transaction stays true. I add a short comment on `InsertConceptOrAttribute` so anyone reading the public entry point knows that batches may refer to themselves in any order. The class summary gains a sentence saying the same, since it is the first thing a reader of the service sees.

Nothing outside `Insert` changes. The delete and update paths, `Each`, the `Remove` overloads and the other `Add` overloads keep their code. No SQL text changes either; the three statements are the same strings with the same parameters, only reached in a different order. The hosted contract is untouched because no public signature changes.

For tests, I want a batch of two new concepts where the first has a relationship to the second. Under the new code it succeeds and stores exactly one relationship row, where it would have failed before. I also want a mutual pair, A→B and B→A, inserted in one call and both rows present afterwards. Another case should pin the rollback: a relationship to a target that is neither stored nor in the batch still refuses with `InvalidConceptCode`, and leaves none of the batch's concept rows behind. One more should pin the new precedence, using the A-with-empty-designation-then-unknown-code-system batch above and expecting `InvalidCodeSystem_ID`. Finally, the existing fixture insert in the database test, which passes `true` for every concept, should keep working. It should also now tolerate fixtures listed in any order.

@@ -6,12 +6,15 @@
 namespace MinoTia.EVS.CTSEdit
 {
     /// <summary>
-    /// Concept rows are keyed by code system and code.
+    /// Concept rows are keyed by code system and code. A batch insert stores every concept row
+    /// before any relationship, so relationships may point at concepts of the same batch in any
+    /// order, including at each other.
     /// </summary>
     public class CTSEditConcept : CTSEditServiceBase, ICTSEditConcept
     {
         public void InsertConceptOrAttribute(List<CompleteCodedConceptDescription> concept, List<bool> isNew)
         {
+            // A relationship may target any concept of the batch, wherever it stands in the list.
             Run(ConceptCannotBeInserted, () => Insert(concept, isNew));
         }
 
@@ -88,33 +91,43 @@
         }
 
         /// <summary>
-        /// For an existing concept, only its designations, properties and relationships are added.
+        /// Works in three passes over the batch: every concept row is checked and stored first,
+        /// then every designation and property, and every relationship last. A relationship can
+        /// therefore target any concept of the batch, whatever its position. For an existing
+        /// concept, only its designations, properties and relationships are added.
         /// </summary>
         void Insert(List<CompleteCodedConceptDescription> concept, List<bool> isNew)
         {
             Need(concept, isNew);
             for (int i = 0; i < concept.Count; i++)
-            {
-                ConceptId id = concept[i].concept_id;
-                Require(CodeSystemStored(id.codeSystem_id), InvalidCodeSystem_ID);
-                if (isNew[i])
-                {
-                    Require(!ConceptStored(id.codeSystem_id, id.concept_code), ConceptAlreadyExist);
-                    Exec("INSERT INTO concept VALUES (@0, @1, @2)", id.codeSystem_id, id.concept_code, concept[i].conceptStatus_code);
-                }
-                else Require(ConceptStored(id.codeSystem_id, id.concept_code), InvalidConceptCode);
-                (concept[i].designatedBy ?? new List<ConceptDesignation>()).ForEach(designation => Add(id, designation));
-                (concept[i].hasProperties ?? new List<ConceptProperty>()).ForEach(property => Add(id, property));
-                // The target may belong to another code system but must already be stored. The
-                // relation must be an association of the source's code system.
-                foreach (ConceptRelationship relationship in concept[i].sourceFor ?? new List<ConceptRelationship>())
-                {
-                    ConceptId target = relationship.targetConcept_id;
-                    Require(Exists("SELECT 1 FROM association WHERE cs_id = @0 AND relation_code = @1", id.codeSystem_id, relationship.relationship_code), NoConceptRelationDefinitionForCS);
-                    Require(ConceptStored(target.codeSystem_id, target.concept_code), InvalidConceptCode);
-                    Exec("INSERT INTO concept_relationship VALUES (@0, @1, @2, @3, @4)", id.codeSystem_id, id.concept_code, relationship.relationship_code, target.codeSystem_id, target.concept_code);
-                }
-            }
+                Store(concept[i], isNew[i]);
+            foreach (CompleteCodedConceptDescription description in concept)
+            {
+                ConceptId id = description.concept_id;
+                (description.designatedBy ?? new List<ConceptDesignation>()).ForEach(designation => Add(id, designation));
+                (description.hasProperties ?? new List<ConceptProperty>()).ForEach(property => Add(id, property));
+            }
+            foreach (CompleteCodedConceptDescription description in concept)
+            {
+                ConceptId id = description.concept_id;
+                (description.sourceFor ?? new List<ConceptRelationship>()).ForEach(relationship => Add(id, relationship));
+            }
+        }
+
+        /// <summary>
+        /// Checks the concept's code system, then stores a new concept row or checks that an
+        /// existing one is there.
+        /// </summary>
+        void Store(CompleteCodedConceptDescription description, bool isNew)
+        {
+            ConceptId id = description.concept_id;
+            Require(CodeSystemStored(id.codeSystem_id), InvalidCodeSystem_ID);
+            if (isNew)
+            {
+                Require(!ConceptStored(id.codeSystem_id, id.concept_code), ConceptAlreadyExist);
+                Exec("INSERT INTO concept VALUES (@0, @1, @2)", id.codeSystem_id, id.concept_code, description.conceptStatus_code);
+            }
+            else Require(ConceptStored(id.codeSystem_id, id.concept_code), InvalidConceptCode);
         }
 
         void Delete(List<ConceptId> concept_id)
@@ -175,5 +188,16 @@
             Require(string.IsNullOrEmpty(property.mimeType_code) || Attribute(id.codeSystem_id, CodeSystemAttribute.mimeType, property.mimeType_code), RepresentationalFormNoMatchInCodingScheme);
             Exec("INSERT INTO concept_property VALUES (@0, @1, @2, @3, @4, @5)", id.codeSystem_id, id.concept_code, property.property_code, property.propertyValue, property.language_code, property.mimeType_code);
         }
+
+        void Add(ConceptId id, ConceptRelationship relationship)
+        {
+            // The target may belong to another code system but must be stored by now, either
+            // before the call or anywhere in the same batch. The relation must be an association
+            // of the source's code system.
+            ConceptId target = relationship.targetConcept_id;
+            Require(Exists("SELECT 1 FROM association WHERE cs_id = @0 AND relation_code = @1", id.codeSystem_id, relationship.relationship_code), NoConceptRelationDefinitionForCS);
+            Require(ConceptStored(target.codeSystem_id, target.concept_code), InvalidConceptCode);
+            Exec("INSERT INTO concept_relationship VALUES (@0, @1, @2, @3, @4)", id.codeSystem_id, id.concept_code, relationship.relationship_code, target.codeSystem_id, target.concept_code);
+        }
     }
 }
